The remaining-period label on a jewel shop row looks the same whether a sale has weeks left or minutes. A row first drawn with a day or more to go also keeps its fixed end date for as long as the screen stays open, so it never starts counting down and never closes when the period ends.

Please make a sale that is close to ending stand out on its period label wherever the row is used, by default within the last 24 hours, with the lead time and look adjustable per prefab and the option to turn it off. Rows in an open shop list should move into the countdown, and then close, without being reopened. Unlimited and finished sales keep the normal look.

SetTerm picks one of several texts for the period label and, alongside each, the moment of the next redraw in nextTermCheckDate. Only the wording varies: nothing in the no-period or dated case touches how the label looks. A player scanning the shop has to read and compare dates to find the offer that is about to go, which is the need behind this task.

There is a second gap that the emphasis would run straight into. When rest.Days is at least 1, the label shows the end date and nextTermCheckDate becomes DateTime.MaxValue, which by the comment on that field stops further redraws. The label is then frozen. The header says SetTerm is also what disables the buy button when the period runs out, so a row drawn with a day or more left never reaches that step while it stays on screen. If I only coloured the label when it is drawn, that same row would never be emphasised either.

Take a sale ending on 10 May at 12:00, drawn on 9 May at 11:50. The rest is one day and ten minutes, so Days is 1. Under the present lines the label shows the date and the next check is DateTime.MaxValue, so the date stays up past noon on the 10th. Under the new lines the label shows the same date in its normal colour, but the next check is 9 May at 12:00. The redraw at that time finds 24 hours or less remaining, colours the label, and moves on to the hours label as soon as less than a full day is left. From there the existing minute and second schedules carry it to the end.

For the look I change the colour of txtRestTerm instead of switching on an extra marker object in the manner of the new icon. A marker would have to be built and wired into every prefab that carries this row before anything appeared, while a colour works on the label that is already there. The lead time and the colour are serialized fields, closingSoonHours and closingSoonColor, starting at 24 and red, so a designer can tune each prefab. Existing prefabs should pick up those starting values because they have no saved value for the new fields. A lead time of 0 turns the emphasis off, since no positive remainder is less than or equal to zero hours.

The lead time can be longer than a day, up to 168 hours, and then the dated label has two moments that matter: the start of the emphasis and the start of the countdown. GetDatedTermCheckDate handles both. While the sale is not yet closing soon, it returns the earlier of the two, and once it is, it returns the point 24 hours before the end. With a lead time of 72 and five days remaining, the next check falls 72 hours before the end. At that redraw the date is still shown but in the emphasis colour, and the following check is 24 hours before the end.

I pass the already computed rest into that helper and do not read the clock again. If the clock were read twice, the threshold could slip between the two readings: the label would be drawn as normal while the schedule assumed the emphasis had begun, and the colour would be missing until the last day. Deriving both decisions from one TimeSpan rules that out. When exactly 24 hours remain, Days is still 1, so the date is drawn once more with a check time that is already due. That costs one extra redraw and then settles.

Restoring the colour matters as much as setting it. The shop list casts an incoming object to this view and fills it with item data, so rows are probably reused as the list scrolls. SetTermEmphasis therefore always writes a colour, the emphasis or the normal one, and the no-period case passes false explicitly. The normal colour is read from the label the first time the method runs and not in Awake, because a row may be filled while its object is still inactive and Awake has not run yet.

A finished sale has a rest of zero or less, which IsClosingSoon rejects, so the label for an ended period goes back to the normal colour. The history, result and stone consumption screens fill their row with the master data alone. They get the right colour when filled, but probably do not redraw afterwards, and that stays as it is. For lead times under a day the hours label refreshes once a minute, so the colour may arrive up to about a minute late, which is in line with the precision of that text.

The comment above the period check says the dated label never redraws. That becomes false, so I reword it, and the header gains a sentence on the emphasis.

Tests should pin down IsClosingSoon at zero, at exactly the lead time and just above it, and with a lead time of 0. They should also cover the check date for lead times of 0, 24 and 72 with several days remaining, and for 72 with two days remaining, where the answer must be 24 hours before the end. One more case should fill the same row first with a closing sale and then with an unlimited one, and expect the prefab colour back.

@@ -3,7 +3,8 @@
  * buy and detail buttons that pass the row's data to callbacks from the owning list. The full
  * InitData sets the button state and limit text, then the master-data InitData fills the rest,
  * including the first period label. Update redraws the period label on a schedule chosen by
- * SetTerm, and when the period has run out SetTerm disables the buy button.
+ * SetTerm, and when the period has run out SetTerm disables the buy button. A sale that is close
+ * to its end has the period label drawn in an emphasis colour set on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,14 @@
 	[SerializeField]
 	bool nameIsMultiLine = true;
 
+	/// <summary>
+	/// Hours before the end of sale from which the period label is emphasised; 0 turns it off.
+	/// </summary>
+	[SerializeField, Range(0, 168)]
+	int closingSoonHours = 24;
+	[SerializeField]
+	Color closingSoonColor = Color.red;
+
 	const string strFormatDayly = "1日 {0}回";
 	const string strFormatLimited = "期間中 {0}回";
 
@@ -52,6 +61,12 @@
 	/// Time at which Update next redraws the period label; DateTime.MaxValue stops further redraws.
 	/// </summary>
 	DateTime nextTermCheckDate = DateTime.MinValue;
+
+	/// <summary>
+	/// Period label colour from the prefab, read before the first emphasis so it can be restored.
+	/// </summary>
+	Color normalTermColor = Color.white;
+	bool hasNormalTermColor = false;
 
 	void Awake()
 	{
@@ -140,22 +155,25 @@
 
 	void SetTerm(MstShopJewelData jewelData)
 	{
-		// Redraw frequency follows the label's precision: the no-period and dated labels never
-		// redraw, the hours label redraws every minute, the minutes label every second.
+		// Redraw frequency follows the label's precision: the no-period label never redraws, the
+		// dated label redraws when its emphasis or the countdown is due to start, the hours label
+		// redraws every minute, the minutes label every second.
 		var isIndefinitePeriod = AppUtility.IsIndefinitePeriod(jewelData.validTo);
 		if (isIndefinitePeriod)
 		{
 			txtRestTerm.SetLabel("なし");
+			this.SetTermEmphasis(false);
 			this.nextTermCheckDate = DateTime.MaxValue;
 		}
 		else
 		{
 			var rest = jewelData.validTo - AppDateTime.Now;
+			this.SetTermEmphasis(this.IsClosingSoon(rest));
 			if (rest.Days >= 1)
 			{
 				// Shown when at least one whole day remains.
 				txtRestTerm.SetLabel(jewelData.validTo.ToString("yyyy/MM/dd (ddd) HH:mmまで", new CultureInfo("ja-JP")));
-				nextTermCheckDate = DateTime.MaxValue;
+				nextTermCheckDate = this.GetDatedTermCheckDate(jewelData.validTo, rest);
 			}
 			else if (rest.Hours >= 1)
 			{
@@ -191,6 +209,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the sale is still open and no more than closingSoonHours remain.
+	/// </summary>
+	bool IsClosingSoon(TimeSpan rest)
+	{
+		return rest > TimeSpan.Zero && rest <= TimeSpan.FromHours(closingSoonHours);
+	}
+
+	/// <summary>
+	/// Time at which the dated label next changes, in colour or into the countdown.
+	/// </summary>
+	DateTime GetDatedTermCheckDate(DateTime validTo, TimeSpan rest)
+	{
+		// The countdown starts 24 hours before the end; a longer emphasis starts before that.
+		var hours = this.IsClosingSoon(rest) ? 24 : Mathf.Max(24, closingSoonHours);
+		return validTo.AddHours(-hours);
+	}
+
+	void SetTermEmphasis(bool isClosingSoon)
+	{
+		if (txtRestTerm == null)
+			return;
+
+		// Read here and not in Awake, as a row may be filled before Awake has run.
+		if (!hasNormalTermColor)
+		{
+			normalTermColor = txtRestTerm.color;
+			hasNormalTermColor = true;
+		}
+
+		txtRestTerm.color = isClosingSoon ? closingSoonColor : normalTermColor;
+	}
+
 	void OnPushedBuy()
 	{
 		// Hides the new icon at once; the list records the id as seen in its own callback.
